A recent-projects entry whose name contains a semicolon comes back cut short after the list is reloaded, and an entry stored with an empty name shows up blank. Entries should come back with their full name, and fall back to the file name when the stored name is blank.

ToString writes each entry as Odmaid, Moniker and Name joined with the ';' delimiter. It does not escape the name. FromString splits the record on that same delimiter and takes parts[2] as the name. Any later pieces are thrown away. The file name from the moniker is used only when there are exactly two fields. So a project called "Bridge; phase 2" is stored as "id;C:\p\b.dgn;Bridge; phase 2", and it reloads with the name "Bridge". A record like "id;C:\p\a.dgn;" gives an empty Name, and that entry has no visible label.

Escaping the delimiter inside ToString would change the stored format. The list persists these strings through `_getList().Add(item.ToString())`, so saved settings depend on that format, and I want to keep it exactly as it is. The name is the last field, which means the reader can fix the problem on its own. Everything from the third piece onward belongs to the name and can be joined back with the delimiter. The moniker is the middle field, so the same trick cannot work there. I leave it alone.

I'll move the name logic into a small private static helper and call it from FromString. For two fields it returns `Path.GetFileName(parts[1])` as it does today. Otherwise it joins `parts` from index 2 to the end with the delimiter. If the result is null, empty or whitespace, it falls back to the file name. The comment on FromString has to describe the blank fallback and the rejoining. Callers that use FromString or the constructor stay unchanged.

Examples under the new lines: "id;C:\p\b.dgn;Bridge; phase 2" gives Name "Bridge; phase 2", where today it gives "Bridge". "id;C:\p\a.dgn;" gives "a.dgn", where today it gives "". "id;C:\p\a.dgn" still gives "a.dgn". A name that is only ";" is stored as "id;m;;" and splits into four parts. Those join back to ";", which is not whitespace, so it is kept. Tests should check that ToString and FromString round-trip a name containing the delimiter, and cover the blank-name fallback and the plain two-field case.

@@ -37,9 +37,10 @@
         public static RecentListItem FromString(string item, RecentListViewModel list)
         {
             var parts = item.Split(Delimiter);
-            // With only two fields the name falls back to the moniker's file name, e.g.
-            // "id;C:\p\a.dgn" gives Name "a.dgn".
-            return new RecentListItem(list) { Odmaid = parts[0], Moniker = parts[1], Name = parts.Length > 2 ? parts[2] : Path.GetFileName(parts[1]) };
+            // With only two fields, or a blank third field, the name falls back to the moniker's
+            // file name, e.g. "id;C:\p\a.dgn" gives Name "a.dgn". Fields past the third belong to
+            // a name that itself contains the delimiter and are joined back into it.
+            return new RecentListItem(list) { Odmaid = parts[0], Moniker = parts[1], Name = NameFromParts(parts) };
         }
 
         public RelayCommand OpenRecentProjectCmd { get; set; }
@@ -62,5 +63,14 @@
         {
             return true;
         }
+
+        private static string NameFromParts(string[] parts)
+        {
+            if (parts.Length <= 2)
+                return Path.GetFileName(parts[1]);
+
+            var name = string.Join(Delimiter.ToString(), parts, 2, parts.Length - 2);
+            return string.IsNullOrWhiteSpace(name) ? Path.GetFileName(parts[1]) : name;
+        }
     }
 }
